Aligning the selected handles to a common top or bottom edge only works for upright handles. If the first handle is turned on its side or upside down, the align action silently does nothing, and any other turned handle is left where it is. Handles are often turned by 90 degrees, so users meet this easily. Both align actions should also accept handles turned by 90, 180 or 270 degrees, lining up the edge that is really highest or lowest, including in mixed selections. Handles at other angles stay excluded, and upright handles must land exactly where they do today.

Both align actions take the first handle as the baseline and bring the others to it. The gate is the same in each: more than one handle, and the first handle's thisTran.up.y above 0.9999. The loop repeats that test for every follower. A handle on its side has an up.y of about 0, and one upside down has about -1, so both fail. When the first handle fails, the whole action ends without moving anything; when a follower fails, it is skipped while its neighbours move.

That matters because turning a handle is an ordinary step in this program: the handle settings panel calls SetLaShouRotate(90) and also offers the two align actions. A user who turns a row of handles and then aligns them gets no response at all. The selection is perfectly alignable in principle, because a rectangle turned by a quarter still has a flat top and a flat bottom.

The cause is in the arithmetic rather than only in the gate. The baseline uses zoomHigh together with the pivot's y, which is the distance from pivot to top or bottom edge only while the handle's own up axis points up. Simply loosening the comparison would let turned handles through and then place them with the wrong dimension. For a handle on its side the vertical extent is zoomWidth, and the pivot fraction that counts is x. For one upside down the height is right, but the two ends have swapped.

So I want one private helper that answers a single question: how far is it from this handle's pivot to its top edge, or to its bottom edge, as it currently stands? It returns false when the handle is not at a quarter turn. It picks whichever local axis is vertical, takes the matching size and pivot fraction, and looks at the sign of that axis to decide which end is on top. Both the baseline and the followers use it, so the gate and the measurement cannot disagree.

I considered writing extra branches inside SetUpAlign and SetDownAlign, but that means four orientations in four places, with the plus and minus signs mirrored between them. Another route is to measure rendered bounds, but the present lines work from zoomHigh and the pivot, and a different source of size could shift upright handles slightly. Staying with the same fields keeps the upright result identical: the helper yields zoomHigh times one minus pivot y for the top, and zoomHigh times pivot y for the bottom, just as now.

Take two handles turned by 90 degrees about z, each 128 wide and 30 high with a centred pivot, the first at GetP.y 1200. Today up.y is 0, so SetUpAlign leaves everything alone. With the helper, the right axis points up, the reach is 128 × 0.5 = 64 and the baseline becomes 1264. If the second handle's parent has GetP.y 1000 and height 700, the difference of 264 is within 350, so the handle is placed at (1264 - 64) / 1000 = 1.2. SetDownAlign gives a baseline of 1136 and the same height of 1.2.

A mixed selection works out the same way. With that first handle and an upright second one of height 80, the top action puts the second at (1264 - 40) / 1000 = 1.224, so its upper edge meets the turned handle's upper edge. In the opposite mix, an upright first handle with a turned follower, today's loop skips the follower; afterwards it moves if its parent is in range. That is a visible difference, and it is the one wanted here.

Off-centre pivots are where the sign matters. For an upside-down handle of height 100 with pivot y 0.25, the end with fraction 0 is on top, so the distance to the top edge is 25 and to the bottom edge 75. An upright handle with the same pivot gives 75 and 25. Using pivot x for the sideways case assumes that fraction runs along the local right axis; this is probably so, given how y is used, but it should be checked on a mirrored panel. With a centred pivot it makes no difference.

I keep the 0.9999 tolerance and apply it to the absolute value of each axis, so a handle at 45 degrees is still refused, both as baseline and as follower. The parent check stays as well: no parent, or a baseline more than half the parent's height away, still means no move. The existing isSucc flag is still set only where a follower is positioned.

Tests should pin down the four quarter turns with an off-centre pivot for both edges, an upright pair whose positions match today's, a mixed pair in either order, and a first handle at 45 degrees that leaves everything in place. The comments that say only upright handles take part have to change too, since they would otherwise be false.

@@ -599,31 +599,68 @@
     }
 
     /// <summary>
+    /// 拉手轴心到上边缘或下边缘的垂直距离，支持旋转0、90、180、270度的拉手
+    /// </summary>
+    /// <param name="isTop">true：上边缘，false：下边缘</param>
+    /// <returns>拉手不是横平竖直时返回false</returns>
+    private bool TryGetLaShouReach(ModelGroupCtl laShou, bool isTop, out float reach)
+    {
+        reach = 0f;
+        Vector3 pivot = laShou.GetLocalPivot();
+        float size;
+        float pivotValue;
+        float axisY;
+        // The local axis that runs vertically decides which size and pivot value count. 0.9999
+        // allows a tilt of less than a degree.
+        if (Mathf.Abs(laShou.thisTran.up.y) > 0.9999f)
+        {
+            size = laShou.zoomHigh;
+            pivotValue = pivot.y;
+            axisY = laShou.thisTran.up.y;
+        }
+        else if (Mathf.Abs(laShou.thisTran.right.y) > 0.9999f)
+        {
+            size = laShou.zoomWidth;
+            pivotValue = pivot.x;
+            axisY = laShou.thisTran.right.y;
+        }
+        else
+        {
+            return false;
+        }
+        // When the axis points down, the two ends of the handle swap places.
+        bool isFarEnd = isTop == (axisY > 0f);
+        reach = size * (isFarEnd ? 1f - pivotValue : pivotValue);
+        return true;
+    }
+
+    /// <summary>
     /// 向上对齐
     /// </summary>
     public void SetUpAlign()
     {
         FCLComm.HaveLaShouForSelectMGC(selectModelGroupCtls, (laShous) =>
         {
-            // Alignment needs at least two handles, and the first one must be upright (up.y above
-            // 0.9999, within about a degree of vertical), because it sets the baseline.
-            if (laShous.Count > 1 && laShous[0].thisTran.up.y > 0.9999f)
+            // Alignment needs at least two handles, and the first one must stand at a quarter turn
+            // (0, 90, 180 or 270 degrees), because it sets the baseline.
+            if (laShous.Count > 1 && TryGetLaShouReach(laShous[0], true, out float baseReach))
             {
                 bool isSucc = false;
                 // The baseline is the first handle's top edge. Example: GetP.y 1200, height 100
-                // and pivot y 0.5 give 1200 + 100 × 0.5 = 1250.
-                int upY = Mathf.RoundToInt(laShous[0].GetP.y + laShous[0].zoomHigh * (1 - laShous[0].GetLocalPivot().y));//第一个申请基准线
+                // and pivot y 0.5 give 1200 + 100 × 0.5 = 1250 for an upright handle.
+                int upY = Mathf.RoundToInt(laShous[0].GetP.y + baseReach);//第一个申请基准线
                 for (int i = 1; i < laShous.Count; i++)
                 {
-                    // A handle moves only if it is upright and its parent's GetP.y lies within
-                    // half the parent's height of the baseline; other handles are left as they
-                    // are.
-                    if (laShous[i].thisTran.up.y > 0.9999f && laShous[i].parentModelGroupCtl != null && Mathf.Abs(laShous[i].parentModelGroupCtl.GetP.y - upY) <= laShous[i].parentModelGroupCtl.zoomHigh / 2f)
+                    // A handle moves only if it stands at a quarter turn and its parent's GetP.y
+                    // lies within half the parent's height of the baseline; other handles are left
+                    // as they are.
+                    if (TryGetLaShouReach(laShous[i], true, out float reach) && laShous[i].parentModelGroupCtl != null && Mathf.Abs(laShous[i].parentModelGroupCtl.GetP.y - upY) <= laShous[i].parentModelGroupCtl.zoomHigh / 2f)
                     {
                         Vector3 position = laShous[i].GetPositon();
-                        // Puts the handle's top edge on the baseline. Example: baseline 1250,
-                        // height 80 and pivot y 0.5 give (1250 - 40) / 1000 = 1.21.
-                        position.y = (upY - laShous[i].zoomHigh * (1f - laShous[i].GetLocalPivot().y)) / 1000;
+                        // Puts the handle's top edge on the baseline. Example: baseline 1250 and
+                        // an upright handle of height 80 with pivot y 0.5 give (1250 - 40) / 1000
+                        // = 1.21.
+                        position.y = (upY - reach) / 1000;
                         laShous[i].SetPosition(position);
                         isSucc = true;
                     }
@@ -644,20 +681,21 @@
     {
         FCLComm.HaveLaShouForSelectMGC(selectModelGroupCtls, (laShous) =>
         {
-            if (laShous.Count > 1 && laShous[0].thisTran.up.y > 0.9999f)
+            if (laShous.Count > 1 && TryGetLaShouReach(laShous[0], false, out float baseReach))
             {
                 bool isSucc = false;
-                // Baseline is the first handle's y less its height below the pivot; the loop adds
-                // each handle's own height below its pivot back.
-                int upY = Mathf.RoundToInt(laShous[0].GetP.y - laShous[0].zoomHigh * laShous[0].GetLocalPivot().y);//第一个申请基准线
+                // Baseline is the first handle's y less its reach below the pivot; the loop adds
+                // each handle's own reach below its pivot back.
+                int upY = Mathf.RoundToInt(laShous[0].GetP.y - baseReach);//第一个申请基准线
                 for (int i = 1; i < laShous.Count; i++)
                 {
-                    if (laShous[i].thisTran.up.y > 0.9999f && laShous[i].parentModelGroupCtl != null && Mathf.Abs(laShous[i].parentModelGroupCtl.GetP.y - upY) <= laShous[i].parentModelGroupCtl.zoomHigh / 2f)
+                    if (TryGetLaShouReach(laShous[i], false, out float reach) && laShous[i].parentModelGroupCtl != null && Mathf.Abs(laShous[i].parentModelGroupCtl.GetP.y - upY) <= laShous[i].parentModelGroupCtl.zoomHigh / 2f)
                     {
                         Vector3 position = laShous[i].GetPositon();
-                        // Example: baseline 1150, height 80 and pivot y 0.5 give (1150 + 40) /
-                        // 1000 = 1.19, which puts the handle's bottom edge on the baseline.
-                        position.y = (upY + laShous[i].zoomHigh * laShous[i].GetLocalPivot().y) / 1000;
+                        // Example: baseline 1150 and an upright handle of height 80 with pivot y
+                        // 0.5 give (1150 + 40) / 1000 = 1.19, which puts the handle's bottom edge
+                        // on the baseline.
+                        position.y = (upY + reach) / 1000;
                         laShous[i].SetPosition(position);
                         isSucc = true;
                     }
